When the helper refuses to work because of the desktop, callers only get the "protected_desktop" code and a fixed message. They cannot tell which condition failed: a secure desktop such as the sign-in screen, a desktop that is not receiving input, or a token that is not an ordinary one. The refusal should also report what was actually found. That means the desktop name, whether it receives input and whether the token is ordinary, with anything unreadable reported as unknown. The existing code, message and fail-closed behaviour must stay exactly as they are.

Today `RequireDefault` runs one short-circuiting chain. It checks `OrdinaryToken()`, then that the desktop handle is non-zero, then `NameOf`, then `InputFlag`, and finally `Allows`. Any false result, and any exception caught by the empty catch, falls through to a single `throw new HelperException("protected_desktop", ...)`. Everything the chain learned along the way is thrown away. A caller that gets this exception cannot tell the sign-in desktop, an elevated process and a failed API call apart. Those cases call for very different responses: wait, tell the user to run unelevated, or give up.

The file already has a pattern for attaching structured detail to a refusal. `WheelStoppedException` carries a `Wheel` dictionary with "turned" and "planned", and `AppWindowException` carries an `App` dictionary. I follow that pattern with a `ProtectedDesktopException` derived from `HelperException`. Its `Desktop` dictionary holds "name", "receivesInput" and "ordinaryToken". The base call passes the same code and the same message text, so anything that catches `HelperException` or switches on `Code` behaves as before.

I considered two other routes. One is a separate non-throwing "describe" method that callers could invoke after catching. That would read the desktop a second time, and by then it may have changed, so the report would not explain this particular refusal. The other is to fold the details into the message string. That changes a text callers may show or match on. A dictionary on a subclass adds information without altering anything existing.

To collect the values, the chain has to stop short-circuiting on the reads. I keep the three findings in locals outside the `try`: `name` as a string and the other two as `bool?`, all starting null, so the throw after the catch can use them. Inside the try, `OrdinaryToken()` is evaluated first. Then, if the handle is non-zero, `NameOf` and `InputFlag` each fill their value only when the call succeeds. The decision itself is still `Allows`, now called with `name`, `receivesInput == true` and `ordinaryToken == true`. A null in any of them therefore counts as a refusal. A null name fails the ordinal comparison with "Default", and a null bool becomes false. Work goes ahead under exactly the same condition as before, and every other path still ends at the throw.

One behavioural difference is that `NameOf` and `InputFlag` now run even when the token is not ordinary. Both calls only read information and do not affect the result. The comment claiming `Allows` receives true because the token was checked earlier becomes false, so I replace it with one that matches the new call. I keep the note about the byte size of the name buffer.

For edge cases: if `OrdinaryToken()` throws, all three values stay null. If `GetThreadDesktop` returns zero, the token finding is reported but name and input are null. If `NameOf` fails but `InputFlag` succeeds, the report shows a null name next to a real input flag. That is more honest than filling in a guess. The class summary for `SecureDesktop` should also mention that the refusal says what was found.

Two examples. Suppose the thread sits on "Winlogon", which does not receive input, under an ordinary token. Today this throws a plain `HelperException` with code "protected_desktop" and no detail. With the change it throws a `ProtectedDesktopException` with the same code and message, and `Desktop` holding name "Winlogon", receivesInput false and ordinaryToken true. Now take an elevated process on "Default" with input. Today `OrdinaryToken()` returns false, the chain stops at once, and the same bare exception is thrown. With the change the report is name "Default", receivesInput true and ordinaryToken false, which points straight at elevation as the cause.

A test should mainly pin down that `Allows` is still the only gate: an ordinary token on "Default" with input returns normally, and every other combination, including nulls, throws. It should also check that the thrown object is still a `HelperException` whose `Code` is "protected_desktop" and whose message is unchanged, and that the dictionary always has all three keys, with null where a read failed.

@@ -31,10 +31,27 @@
         }
     }
 
+    public class ProtectedDesktopException : HelperException
+    {
+        /// <summary>
+        /// Holds what was found before work was refused: "name", "receivesInput" and
+        /// "ordinaryToken", each null when it could not be read.
+        /// </summary>
+        public readonly Dictionary<string, object> Desktop = new Dictionary<string, object>();
+
+        public ProtectedDesktopException(string name, bool? receivesInput, bool? ordinaryToken)
+            : base("protected_desktop", "The active Windows desktop is unavailable in Secure mode.")
+        {
+            Desktop["name"] = name;
+            Desktop["receivesInput"] = receivesInput;
+            Desktop["ordinaryToken"] = ordinaryToken;
+        }
+    }
+
     /// <summary>
     /// What the active Windows desktop is, asked from the thread rather than
     /// assumed. Nobody can watch a secure desktop, so once one is active the
-    /// helper stops.
+    /// helper stops, and the refusal reports what it found.
     /// </summary>
     public static class SecureDesktop
     {
@@ -80,28 +97,35 @@
         }
 
         /// <summary>
-        /// Throws unless the thread's desktop is one that work may go ahead on.
+        /// Throws a ProtectedDesktopException, carrying what was read, unless the
+        /// thread's desktop is one that work may go ahead on.
         /// </summary>
         public static void RequireDefault()
         {
+            string name = null;
+            bool? receivesInput = null, ordinaryToken = null;
             try
             {
+                ordinaryToken = OrdinaryToken();
                 IntPtr desktop = GetThreadDesktop(Native.GetCurrentThreadId());
-                StringBuilder name = new StringBuilder(256);
-                int needed, input;
-                // NameOf takes a size in bytes, so 256 UTF-16 characters make 512. Allows receives
-                // true because OrdinaryToken was already checked earlier in this chain.
-                if (OrdinaryToken() && desktop != IntPtr.Zero
-                    && NameOf(desktop, UOI_NAME, name, name.Capacity * 2, out needed)
-                    && InputFlag(desktop, UOI_IO, out input, 4, out needed)
-                    && Allows(name.ToString(), input != 0, true))
+                if (desktop != IntPtr.Zero)
+                {
+                    StringBuilder buffer = new StringBuilder(256);
+                    int needed, input;
+                    // NameOf takes a size in bytes, so 256 UTF-16 characters make 512.
+                    if (NameOf(desktop, UOI_NAME, buffer, buffer.Capacity * 2, out needed))
+                        name = buffer.ToString();
+                    if (InputFlag(desktop, UOI_IO, out input, 4, out needed))
+                        receivesInput = input != 0;
+                }
+                // Anything left unread stays null and counts as a refusal here.
+                if (Allows(name, receivesInput == true, ordinaryToken == true))
                     return;
             }
             catch (Exception) { }
             // A failed call, a zero desktop or any exception all end here, so work never proceeds
             // when the desktop cannot be determined.
-            throw new HelperException("protected_desktop",
-                "The active Windows desktop is unavailable in Secure mode.");
+            throw new ProtectedDesktopException(name, receivesInput, ordinaryToken);
         }
     }
 
